The federal 1099-MISC totaler builds every box total with its own hand-written call, which repeats the company ID, the null argument and the constructor shape fifteen times. Each box's label, provider column and total type sit buried inside one long line, so it is hard to check that they match, and adding or correcting a box means copying and editing one of those lines by hand. The boxes should be defined once, in one readable place and in reporting order. The totals produced must stay exactly as they are today.

Today GetTotals walks dataProvider.Companies and, for each company, reads the "CompanyID" value and adds a "Total Vendors" line through the three-argument EFPTotal constructor. It then makes fifteen near-identical calls. Each one builds an EFPTotal from a label string, the result of dataProvider.Total1099MiscColumn(companyID, null, column) and a TotalType. What tells one box from another is only three values: the label, the column name and the TotalType. Everything else on each line is the same.

The trouble with this shape is that the three values that matter are spread across long lines that also carry the shared code. A maintainer checking that "Box 6: Medical And Health Care Payments" reads the "MedicalAndHealthCarePayments" column and carries TOTAL_MEDICAL_AND_HEALTH_CARE_PAYMENTS has to scan past the boilerplate on every line. A copy-and-paste slip, such as a column name left over from the box above, would compile without complaint and show up only as a wrong total. The existing comment even warns that column names must match the provider's columns and that each box pairs one column with one TotalType, so the pairing clearly matters and should be easy to read.

I want the box definitions to be data and the loop body to be one generic call. I'll define a small private nested class, MiscBox, with three readonly fields: Label, Column and Type. A private static readonly array, Boxes, holds the fifteen entries in the current order. Inside the company loop, after the vendor line, a foreach over Boxes adds new EFPTotal(box.Label, dataProvider.Total1099MiscColumn(companyID, null, box.Column), companyID, box.Type). The table then reads as a compact three-column list, one box per line. The gaps at boxes 9 and 12 can be stated once in the table's summary instead of in two scattered comments.

I'm calling the field Type and not TotalType. A member that shares its name with its own type is legal in C#, but it reads awkwardly next to TotalType.TOTAL_RENTS in the same initializer. Readonly fields set in a constructor fit the plain style of the file better than auto-properties with private setters. They also don't depend on any particular language version. The class is private and nested because nothing outside this totaler needs it. The IEFPTotaler surface stays the same: SupportsSubmissionType, SupportsAtlasType, SupportsJurisdiction, Priority and the GetTotals signature are not touched.

I considered a few other ways to hold the data. One is a Dictionary keyed by column. It gives no ordering guarantee that is worth relying on, and order matters here because callers see the totals in list order. Another is parallel arrays of labels, columns and types. That brings back the same risk of misalignment that I'm trying to remove, only in a new form. A tuple array would work, but Item1, Item2 and Item3 say less than Label, Column and Type. A small class with named fields is the clearest choice.

The static array is built once, when the type is first used, and is never changed afterwards. So the class comment "the instance keeps no state between calls" is still true. The sentence "No fields" is not, though, because there is now one static field. I'll reword that summary to say the only field is the static, read-only box table. The file header also gets a sentence saying the boxes are listed once, in a table that pairs label, column and TotalType. The GetTotals summary still says 16 totals per company. That holds: the vendor count plus fifteen table entries (boxes 1 to 8, 10, 11, 13, 14, 15a, 15b and 16) makes sixteen. I'll point that summary at the table while keeping the explicit box list and the note about companies not being de-duplicated.

Behaviour must not move at all. The order of totals, the label text, the column names passed to the provider, the TotalType values and the companyID on each total all stay as they are. The order of calls into the provider stays too: Total1099MiscColumn is still called box by box in the same sequence, after TotalVendors, once per company. The vendor line stays outside the table because it uses a different provider call and the constructor without a TotalType. Folding it in would need a special case in the loop, and that would defeat the purpose.

Take a provider that lists one company with ID "A". Under the present code the result has 16 entries. The first is "Total Vendors" for "A" with no TotalType. The second is "Box 1: Rents", computed from Total1099MiscColumn("A", null, "Rents") with TOTAL_RENTS. The last is "Box 16: State Tax Withheld" from "StateTaxWithheld" with TOTAL_STATE_TAX_WITHHELD. With the table-driven loop, the same provider gives the same 16 entries in the same positions, with the same arguments passed to the provider. The only difference is where the strings are written.

Now take two companies, "A" and "A" again, because GetTotals does not de-duplicate companies. Today that yields 32 entries, two identical blocks of 16. Afterwards it is still 32 entries in two identical blocks. The company loop is untouched, and the inner loop runs over the full table for each pass. An empty company list still returns an empty list. The KeyNotFoundException for a missing "CompanyID" and the InvalidCastException for a non-string value still come from the unchanged cast line.

When I transcribe the table, the risk moves from the loop to the data. I'll copy each label, column and TotalType exactly, including the quirks: "Non Employee Compensation" as two words against TOTAL_NONEMPLOYEE_COMPENSATION as one, the "15a" and "15b" labels, and "Section409ADeferrals" with a capital A. Any downstream matching on label text would break silently if one of these drifted. The comment that marked Box 16 as the last line per company moves to the table loop and now says the table's last entry closes each company's block.

A test should pin down the full output for a stub provider with one company. It should check the 16 labels in order, the TotalType of each entry (and none on the vendor line), and that Total1099MiscColumn received the expected column name for each box, with null as the second argument. A second case with two companies should confirm two blocks of 16 in provider order, and a third should confirm an empty list when no companies are listed. Snapshotting the present output and comparing it against the table-driven version is the most direct proof that nothing moved.

Adding a box later becomes a one-line entry in the table. It is placed in the right slot so that the order of totals reflects the box numbers, and GetTotals and the constructor call are left alone.

@@ -2,7 +2,8 @@
  * Produces the federal 1099-MISC totals for every company the data provider lists. It applies to
  * plain filings of atlas type "1099-MISC" in jurisdiction "US" and reports priority 1. For each
  * company it appends a vendor count and one total per box, each computed by the provider's
- * Total1099MiscColumn from a named column with null as the second argument.
+ * Total1099MiscColumn from a named column with null as the second argument. The boxes are listed
+ * once, in reporting order, in a table that pairs each label with its column and TotalType.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -11,10 +12,34 @@
 namespace Syvetix.EFP
 {
     /// <summary>
-    /// No fields; the instance keeps no state between calls.
+    /// The only field is a static, read-only table of boxes; the instance keeps no state between
+    /// calls.
     /// </summary>
     public class Ten99MiscTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// Boxes in reporting order. Boxes 9 and 12 have no entry, so the sequence goes from 8 to
+        /// 10 and from 11 to 13. Column names must match the provider's columns.
+        /// </summary>
+        private static readonly MiscBox[] Boxes = new MiscBox[]
+        {
+            new MiscBox("Box 1: Rents", "Rents", TotalType.TOTAL_RENTS),
+            new MiscBox("Box 2: Royalties", "Royalties", TotalType.TOTAL_ROYALTIES),
+            new MiscBox("Box 3: Other Income", "OtherIncome", TotalType.TOTAL_OTHER_INCOME),
+            new MiscBox("Box 4: Federal Income Tax Withheld", "FederalIncomeTaxWithheld", TotalType.TOTAL_FEDERAL_INCOME_TAX_WITHHELD),
+            new MiscBox("Box 5: Fishing Boat Proceeds", "FishingBoatProceeds", TotalType.TOTAL_FISHING_BOAT_PROCEEDS),
+            new MiscBox("Box 6: Medical And Health Care Payments", "MedicalAndHealthCarePayments", TotalType.TOTAL_MEDICAL_AND_HEALTH_CARE_PAYMENTS),
+            new MiscBox("Box 7: Non Employee Compensation", "NonEmployeeCompensation", TotalType.TOTAL_NONEMPLOYEE_COMPENSATION),
+            new MiscBox("Box 8: Substitute Payments In Lieu Of Dividends", "SubstitutePaymentsInLieuOfDividends", TotalType.TOTAL_SUBSTITUTE_PAYMENTS_IN_LIEU_OF_DIVIDENDS),
+            new MiscBox("Box 10: Crop Insurance Proceeds", "CropInsuranceProceeds", TotalType.TOTAL_CROP_INSURANCE_PROCEEDS),
+            new MiscBox("Box 11: Foreign Tax Paid", "ForeignTaxPaid", TotalType.TOTAL_FOREIGN_TAX_PAID),
+            new MiscBox("Box 13: Excess Golden Parachute Payments", "ExcessGoldenParachutePayments", TotalType.TOTAL_EXCESS_GOLDEN_PARACHUTE_PAYMENTS),
+            new MiscBox("Box 14: Gross Proceeds Paid To Attorney", "GrossProceedsPaidToAttorney", TotalType.TOTAL_GROSS_PROCEEDS_PAID_TO_ATTORNEY),
+            new MiscBox("Box 15a: Section 409A Deferrals", "Section409ADeferrals", TotalType.TOTAL_SECTION_409A_DEFERRALS),
+            new MiscBox("Box 15b: Section 409A Income", "Section409AIncome", TotalType.TOTAL_SECTION_409A_INCOME),
+            new MiscBox("Box 16: State Tax Withheld", "StateTaxWithheld", TotalType.TOTAL_STATE_TAX_WITHHELD)
+        };
+
         /// <summary>
         /// Only SubmissionType.Filing is supported; filings with payment return false.
         /// </summary>
@@ -55,9 +80,9 @@
         }
 
         /// <summary>
-        /// Adds 16 totals per company in a fixed order: vendor count, then boxes 1 to 8, 10, 11,
-        /// 13, 14, 15a, 15b and 16. Companies are not de-duplicated, so an ID listed twice produces
-        /// two blocks.
+        /// Adds 16 totals per company in a fixed order: vendor count, then one total for each entry
+        /// of Boxes, that is boxes 1 to 8, 10, 11, 13, 14, 15a, 15b and 16. Companies are not
+        /// de-duplicated, so an ID listed twice produces two blocks.
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -72,40 +97,13 @@
                 // The three-argument constructor is used, so this line carries no TotalType.
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID));
 
-                // Column names passed to Total1099MiscColumn must match the provider's columns;
-                // each box pairs one column with one TotalType.
-                totals.Add(new EFPTotal("Box 1: Rents", dataProvider.Total1099MiscColumn(companyID, null, "Rents"), companyID, TotalType.TOTAL_RENTS));
-
-                totals.Add(new EFPTotal("Box 2: Royalties", dataProvider.Total1099MiscColumn(companyID, null, "Royalties"), companyID, TotalType.TOTAL_ROYALTIES));
-
-                totals.Add(new EFPTotal("Box 3: Other Income", dataProvider.Total1099MiscColumn(companyID, null, "OtherIncome"), companyID, TotalType.TOTAL_OTHER_INCOME));
-
-                totals.Add(new EFPTotal("Box 4: Federal Income Tax Withheld", dataProvider.Total1099MiscColumn(companyID, null, "FederalIncomeTaxWithheld"), companyID, TotalType.TOTAL_FEDERAL_INCOME_TAX_WITHHELD));
-
-                totals.Add(new EFPTotal("Box 5: Fishing Boat Proceeds", dataProvider.Total1099MiscColumn(companyID, null, "FishingBoatProceeds"), companyID, TotalType.TOTAL_FISHING_BOAT_PROCEEDS));
-
-                totals.Add(new EFPTotal("Box 6: Medical And Health Care Payments", dataProvider.Total1099MiscColumn(companyID, null, "MedicalAndHealthCarePayments"), companyID, TotalType.TOTAL_MEDICAL_AND_HEALTH_CARE_PAYMENTS));
-
-                totals.Add(new EFPTotal("Box 7: Non Employee Compensation", dataProvider.Total1099MiscColumn(companyID, null, "NonEmployeeCompensation"), companyID, TotalType.TOTAL_NONEMPLOYEE_COMPENSATION));
-
-                totals.Add(new EFPTotal("Box 8: Substitute Payments In Lieu Of Dividends", dataProvider.Total1099MiscColumn(companyID, null, "SubstitutePaymentsInLieuOfDividends"), companyID, TotalType.TOTAL_SUBSTITUTE_PAYMENTS_IN_LIEU_OF_DIVIDENDS));
-
-                // Box 9 has no line; the sequence goes from 8 to 10.
-                totals.Add(new EFPTotal("Box 10: Crop Insurance Proceeds", dataProvider.Total1099MiscColumn(companyID, null, "CropInsuranceProceeds"), companyID, TotalType.TOTAL_CROP_INSURANCE_PROCEEDS));
-
-                totals.Add(new EFPTotal("Box 11: Foreign Tax Paid", dataProvider.Total1099MiscColumn(companyID, null, "ForeignTaxPaid"), companyID, TotalType.TOTAL_FOREIGN_TAX_PAID));
-
-                // Box 12 is skipped as well, between 11 and 13.
-                totals.Add(new EFPTotal("Box 13: Excess Golden Parachute Payments", dataProvider.Total1099MiscColumn(companyID, null, "ExcessGoldenParachutePayments"), companyID, TotalType.TOTAL_EXCESS_GOLDEN_PARACHUTE_PAYMENTS));
-
-                totals.Add(new EFPTotal("Box 14: Gross Proceeds Paid To Attorney", dataProvider.Total1099MiscColumn(companyID, null, "GrossProceedsPaidToAttorney"), companyID, TotalType.TOTAL_GROSS_PROCEEDS_PAID_TO_ATTORNEY));
-
-                totals.Add(new EFPTotal("Box 15a: Section 409A Deferrals", dataProvider.Total1099MiscColumn(companyID, null, "Section409ADeferrals"), companyID, TotalType.TOTAL_SECTION_409A_DEFERRALS));
-
-                totals.Add(new EFPTotal("Box 15b: Section 409A Income", dataProvider.Total1099MiscColumn(companyID, null, "Section409AIncome"), companyID, TotalType.TOTAL_SECTION_409A_INCOME));
-
-                // The last line per company; later companies' blocks follow in provider order.
-                totals.Add(new EFPTotal("Box 16: State Tax Withheld", dataProvider.Total1099MiscColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.TOTAL_STATE_TAX_WITHHELD));
+                // One total per box, in table order; each box pairs one provider column with one
+                // TotalType. The table's last entry closes the company's block, and later
+                // companies' blocks follow in provider order.
+                foreach (MiscBox box in Boxes)
+                {
+                    totals.Add(new EFPTotal(box.Label, dataProvider.Total1099MiscColumn(companyID, null, box.Column), companyID, box.Type));
+                }
 
             }
 
@@ -114,5 +112,23 @@
             return totals;
         }
 
+        /// <summary>
+        /// One reported box: the label shown on the total, the provider column that is summed and
+        /// the TotalType the total carries.
+        /// </summary>
+        private class MiscBox
+        {
+            public readonly string Label;
+            public readonly string Column;
+            public readonly TotalType Type;
+
+            public MiscBox(string label, string column, TotalType type)
+            {
+                Label = label;
+                Column = column;
+                Type = type;
+            }
+        }
+
     }
 }
